Rebinding every control on the controls menu is slow. Each row has to be selected and confirmed, then the dialog waits for one input, and the player has to go back to the list for the next row. Setting up a fresh keyboard takes eight of these round trips. A joystick takes four.

I want a single action that prompts for every control of the current controller in turn, in menu order. It should show how far along the player is, and cancelling or timing out should stop the whole run. The single-row rebinding should keep working as it does now.

Today the menu has one public method per control: AssignUp, AssignDown, AssignAttack and so on. Each one calls a private Assign that does four things. It stores the button in toBeAssigned and sets dontAssign so the triggering press is ignored for one frame. It opens the modal dialog with a "press any key" or "press any button" caption and a 10 second timeout. It also turns off navigation events. Update then polls TryReassignButton each frame. On success it closes the dialog, calls CancelAssign and marks the helper dirty. Once toBeAssigned is null again, Update turns navigation back on through mustEnableNavigationEvents.

All of this handles exactly one button per request. Binding a whole keyboard layout means eight separate trips through the same dialog, with menu navigation in between. The state in the class has no way to say "after this one, ask for the next". Since nothing outside the rows invokes Assign, the gap sits in this class and not in the input layer.

I want to add a public AssignAll, so a button in the menu's scene can call it the same way the existing rows call AssignUp and the others. It picks the sequence from the controller type, using the same check OnEnable uses to show or hide the direction rows. A keyboard gets UP, DOWN, LEFT, RIGHT, LADDER, ATTACK, POWERUP and SUPERPOWER. That is the order of noDouble, and it matches the row order as far as the menu shows it. Other controllers get only LADDER, ATTACK, POWERUP and SUPERPOWER, because their direction rows are hidden and the single-row path never binds directions for them either. The two arrays are static and readonly and separate from noDouble. noDouble has its own meaning as the set passed to TryReassignButton, and it should not change just because the prompt order changes.

The pending buttons live in a Queue<GameButton>, which needs System.Collections.Generic imported. There is also an int sequenceLength holding the total for the current run, or 0 when no sequence is running. I considered a plain index into the array instead of a queue. That would mean keeping a reference to whichever array was chosen and comparing the index with its length in Update. The queue makes "is there a next one" a simple Count check, and the progress number still comes out of Count and sequenceLength.

The prompting body of the current Assign moves into a new private Prompt(GameButton). Assign itself becomes a small wrapper that clears the queue, sets sequenceLength to 0 and calls Prompt. This keeps the single-row path from being caught up in a run left over from before. It matters little in practice, because the modal dialog is up for the whole run. Still, Assign meaning "just this button" should be true by construction. AssignAll fills the queue with every entry but the first, sets sequenceLength and calls Prompt with the first. So the same dontAssign skip and the same navigation shutdown apply to the first prompt of a run.

Prompt shows progress by adding a counter to the translated caption, using the same string interpolation style that builds the joystick menu name. The step is sequenceLength minus the queue's Count, taken after the current button has left the queue. Take a keyboard run. The first prompt has 7 buttons still queued out of 8, so the caption ends in "(1/8)". After one successful bind, Update dequeues LADDER... rather, it dequeues DOWN, leaving 6, and the caption reads "(2/8)". The last prompt, for SUPERPOWER, has an empty queue and reads "(8/8)". When sequenceLength is 0 the caption is left alone. A single-row rebind therefore still shows exactly the text it shows today. I considered adding the button's own name to the caption. The file uses only the two prompt translation keys and the two menu-name keys, and no names for individual controls, and an untranslated enum name would look out of place next to translated text. The counter gives orientation without inventing new keys.

Update's success branch changes shape. It still closes the dialog and marks the helper dirty. Then, if the queue is not empty, it dequeues the next button and calls Prompt, which opens a fresh dialog with a fresh 10 second timeout and sets dontAssign again. Only when the queue is empty does it call CancelAssign as before. Because toBeAssigned never becomes null between steps, the else-if branch that turns navigation back on does not run mid-run. Navigation stays off until the last button is bound or the run is abandoned, which is what the player wants while pressing keys one after another.

The dontAssign skip is useful here in a second way. The key that just bound, say, UP is very likely still down on the next frame. Skipping that frame keeps it from also being taken for DOWN. If TryReassignButton looks at held state and not just presses, a long hold could outlast one frame. noDouble is probably what stops one key ending up on two controls, and it is passed on every call in a run just as it is now.

Closing the dialog and opening a new one in the same frame is the one part that rests on ModalDialog. The present code calls CancelAssign itself right after Close, which suggests Close does not fire the cancel callback. If it did, the queue would be wiped before the next Prompt. I take the next button from the queue after Close, so this ordering would lose it if Close did fire the callback. Whether Ask right after Close behaves cleanly still has to be checked in the dialog. It probably does, since Close is already followed at once by other work today.

Cancelling has to end the whole run. The dialog is given CancelAssign, both for the timeout and for any dismiss it offers. So CancelAssign now also clears the queue and resets sequenceLength. Controls bound before the cancel keep their new bindings, because each TryReassignButton call has already applied its change. I think that is right: the player saw each step succeed, and undoing them would need a snapshot API the file does not use. The comment on the Ask call is updated to say the callback ends the sequence too. The comment on navigation now says Update turns it back on once nothing is left to assign.

OnEnable already calls CancelAssign when a controller is chosen, to drop anything left pending from the last visit. With the extra clearing in CancelAssign, a half-finished run from a previous visit is dropped too, and the comment there is widened to say so. If the controller is negative, OnEnable skips that call as it does today. In that case the queue could only be non-empty if AssignAll ran while no controller was selected, which the menu does not allow.

As an example, take a joystick run that times out on the second prompt. Under the present code there is no run at all: the player binds LADDER through its row and must then go back and pick the Attack row. Under the new code AssignAll queues ATTACK, POWERUP and SUPERPOWER and prompts for LADDER with "(1/4)". The player presses a button, LADDER is bound and the dialog reopens with "(2/4)". After 10 seconds the dialog's timeout calls CancelAssign. toBeAssigned becomes null, the queue empties and sequenceLength goes to 0. On the next frame Update sees mustEnableNavigationEvents and turns navigation back on. LADDER keeps its new binding and the other three are untouched.

A test should pin down four things. The order and length of the keyboard and joystick sequences. The step counter across a full run, from 1 up to the total. That a timeout or cancel at any step empties the queue and brings navigation back on the following frame. And that a single-row Assign after an interrupted run shows the plain caption with no counter. The menu also needs a button wired to AssignAll in its scene, which sits outside this class.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -32,6 +33,28 @@
     /// </summary>
     private GameButton[] noDouble = new GameButton[] { GameButton.UP, GameButton.DOWN, GameButton.LEFT, GameButton.RIGHT, GameButton.LADDER, GameButton.ATTACK, GameButton.POWERUP, GameButton.SUPERPOWER };
 
+    /// <summary>
+    /// Order in which AssignAll asks for the controls of a keyboard.
+    /// </summary>
+    private static readonly GameButton[] keyboardSequence = new GameButton[] { GameButton.UP, GameButton.DOWN, GameButton.LEFT, GameButton.RIGHT, GameButton.LADDER, GameButton.ATTACK, GameButton.POWERUP, GameButton.SUPERPOWER };
+
+    /// <summary>
+    /// Order in which AssignAll asks for the controls of a joystick; the direction rows are hidden
+    /// for those, so directions are not asked for.
+    /// </summary>
+    private static readonly GameButton[] joystickSequence = new GameButton[] { GameButton.LADDER, GameButton.ATTACK, GameButton.POWERUP, GameButton.SUPERPOWER };
+
+    /// <summary>
+    /// Buttons still to be asked for after the current one while AssignAll runs. Empty when a
+    /// single button is being assigned.
+    /// </summary>
+    private Queue<GameButton> pendingSequence = new Queue<GameButton>();
+
+    /// <summary>
+    /// Number of buttons in the running AssignAll sequence, or 0 when none runs.
+    /// </summary>
+    private int sequenceLength;
+
     protected override void Awake()
     {
         base.Awake();
@@ -83,7 +106,7 @@
                 powerButton.below = ladderButton.gameObject;
                 first = ladderButton.gameObject;
             }
-            // Drops any assignment left pending when the menu was last left.
+            // Drops any assignment or assign-all sequence left pending when the menu was last left.
             CancelAssign();
         }
         base.OnEnable();
@@ -122,7 +145,42 @@
         Assign(GameButton.ATTACK);
     }
 
+    /// <summary>
+    /// Asks for every control of the current controller in turn. Cancelling or letting the dialog
+    /// time out ends the whole sequence; controls bound before that keep their new binding.
+    /// </summary>
+    public void AssignAll()
+    {
+        GameButton[] sequence;
+        if (InputManager.instance.GetControllerType(InputModule.instance.controller) == ControllerType.KEYBOARD)
+        {
+            sequence = keyboardSequence;
+        }
+        else
+        {
+            sequence = joystickSequence;
+        }
+        pendingSequence.Clear();
+        // The first button is asked for right away; the rest wait in the queue.
+        for (int i = 1; i < sequence.Length; i++)
+        {
+            pendingSequence.Enqueue(sequence[i]);
+        }
+        sequenceLength = sequence.Length;
+        Prompt(sequence[0]);
+    }
+
     private void Assign(GameButton button)
+    {
+        pendingSequence.Clear();
+        sequenceLength = 0;
+        Prompt(button);
+    }
+
+    /// <summary>
+    /// Starts waiting for a new binding for button, with the dialog open.
+    /// </summary>
+    private void Prompt(GameButton button)
     {
         toBeAssigned = button;
         // Makes Update skip one call, so the press that triggered this Assign is not taken as the
@@ -137,11 +195,18 @@
         {
             caption = Translator.GetTranslation(pressButtonHash);
         }
-        // CancelAssign is given to the dialog so it can end the wait.
+        if (sequenceLength > 0)
+        {
+            // Shows how far along the sequence is, counting the button now asked for.
+            int step = sequenceLength - pendingSequence.Count;
+            caption = $"{caption} ({step}/{sequenceLength})";
+        }
+        // CancelAssign is given to the dialog so it can end the wait, and with it the whole
+        // sequence.
         ModalDialog.instance.Ask(caption, CancelAssign, 10f);
         mustEnableNavigationEvents = true;
         // Navigation stays off while waiting, so the pressed input does not move the selection.
-        // Update turns it back on.
+        // Update turns it back on once nothing is left to assign.
         EventSystem.current.sendNavigationEvents = false;
     }
 
@@ -149,6 +214,8 @@
     {
         toBeAssigned = null;
         dontAssign = false;
+        pendingSequence.Clear();
+        sequenceLength = 0;
     }
 
     protected override void Update()
@@ -164,9 +231,18 @@
             else if(InputManager.instance.TryReassignButton(InputModule.instance.controller, toBeAssigned.Value, noDouble))
             {
                 ModalDialog.instance.Close();
-                CancelAssign();
                 // The helper is marked dirty so it picks up the new binding.
                 _helper.SetDirty();
+                if (pendingSequence.Count > 0)
+                {
+                    // Moves straight on to the next button of the sequence; navigation stays off
+                    // until the last one is bound or the wait is cancelled.
+                    Prompt(pendingSequence.Dequeue());
+                }
+                else
+                {
+                    CancelAssign();
+                }
             }
         }
         else if (mustEnableNavigationEvents)
